On the heater Hcurve setup page, the parameter names for the point count and the list are each written out twice: once where the bound property is declared and again where the first data update resolves them. Only comments ask maintainers to keep the two in step. If one spelling changes without the other, the code still compiles, but the page resolves a parameter that the property does not read. Each of these two names should be defined in one place, so that the property and the resolution step cannot drift apart. What the page reads and resolves today must stay exactly the same.

The view model ties a bound property to a page parameter through a string. The point-count property is declared with the parameter "_123Npoint", and OnUpdateData passes the same text to ResolveUpdateParameter together with "NPOINTS". The list property does the same with "_123List" and "LISTS". In both cases the string is typed once in the declaration and once in the call, and nothing in the language connects the two.

The comments in the two getters already admit the weakness. One says the name must match the first argument of the ResolveUpdateParameter call, and the other says it must stay in step. That is a rule the code depends on but leaves to the reader. The strings agree today, so I am not correcting a wrong result on the page. I am removing a way for it to go wrong quietly, because a mismatch between two string literals gives no compile error.

A concrete case shows it. Suppose the parameter is renamed to "_123Npts" and someone updates only the declaration. Under the present lines the property is bound to "_123Npts", while the first update still calls ResolveUpdateParameter with "_123Npoint" and "NPOINTS". The resolution then concerns a parameter the property no longer reads. With one shared definition, the same rename is made once, and both the declaration and the call receive "_123Npts". With today's values, both places receive "_123Npoint" before and after, so nothing changes for the page. The list pair behaves the same way with "_123List" and "LISTS".

I want the names as private compile-time constants on the view model, NpointParameterName and ListParameterName. A const matters more here than it may seem. The property declarations are static readonly fields whose initializers run in textual order, so a static readonly string placed below them would still be null when CxvParameterProperty is filled in. A const has no such ordering problem wherever it stands. I still put both at the top of the class, where a maintainer meets them before their uses.

There are other ways to do it. OnUpdateData could ask the declaration for its parameter name, but that relies on CxvPropertyDeclaration exposing the CxvParameterProperty it was registered with, and I would have to check that first. Deriving the string from the property name with nameof would mean cutting off a prefix, which trades one hidden convention for another. Plain constants need nothing from the library beyond what is already used, and they leave the calls readable.

I limit this to the two names that are actually repeated. The comment in OnUpdateData says that only these two parameters are resolved, so the same mismatch cannot arise there for the others. "NPOINTS" and "LISTS" also stay as literals at their calls, since each is used once in that step and has no second copy there to agree with. The constants are private because no other class needs them, and the public property names stay as they are, which matters because the page's markup probably binds to them by name.

The comments have to move along with the code. The getter remarks that tell the reader to keep two spellings aligned would be out of date, so they should say where the name comes from and that the resolution step uses the same one. The remarks beside the two calls quote the raw parameter names, which would be another copy to maintain, so they should refer to the point-count and list parameters in words. The facts they record still hold: only these two are resolved, and only on the first update.

A test should pin the values rather than the constants. On the first update the view model should resolve exactly "_123Npoint" with "NPOINTS" and then "_123List" with "LISTS", and on a later update, with IsInitialUpdate false, it should resolve neither. The two properties should still read "_123Npoint" and "_123List". Whether this can run without the host application depends on the base view model, which still has to be checked. If it cannot, opening the page and confirming that both fields behave as before is the sensible manual check.

@@ -14,6 +14,18 @@
    {
 
       /// <summary>
+      /// Names the page parameter that <see cref="MMGeneric_Hcurve_Setup1_123Npoint"/> reads and
+      /// that <see cref="OnUpdateData"/> resolves on the first update.
+      /// </summary>
+      private const string NpointParameterName = "_123Npoint";
+
+      /// <summary>
+      /// Names the page parameter that <see cref="MMGeneric_Hcurve_Setup1_123List"/> reads and
+      /// that <see cref="OnUpdateData"/> resolves on the first update.
+      /// </summary>
+      private const string ListParameterName = "_123List";
+
+      /// <summary>
       /// Declares the property that backs the <see cref="MMGeneric_Hcurve_Setup1_123Indvar"/> property.
       /// </summary>
       public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration.Register(
@@ -46,7 +58,7 @@
          typeof(MMHeater_Hcurve_Setup_ViewModel),
          new CxvParameterProperty
          {
-            Parameter = "_123Npoint"
+            Parameter = NpointParameterName
          });
 
       /// <summary>
@@ -54,9 +66,8 @@
       /// </summary>
       public object MMGeneric_Hcurve_Setup1_123Npoint
       {
-         // The parameter name "_123Npoint" here must match the first argument of the
-         // ResolveUpdateParameter call in OnUpdateData, or that step would refer to a parameter
-         // this property does not read.
+         // The parameter name comes from NpointParameterName. OnUpdateData passes the same constant
+         // to ResolveUpdateParameter, so that step always refers to the parameter read here.
          get
          {
             return GetValue(MMGeneric_Hcurve_Setup1_123Npoint_Property);
@@ -93,7 +104,7 @@
          typeof(MMHeater_Hcurve_Setup_ViewModel),
          new CxvParameterProperty
          {
-            Parameter = "_123List"
+            Parameter = ListParameterName
          });
 
       /// <summary>
@@ -101,8 +112,8 @@
       /// </summary>
       public object MMGeneric_Hcurve_Setup1_123List
       {
-         // The parameter name "_123List" must stay in step with the ResolveUpdateParameter call in
-         // OnUpdateData, just as "_123Npoint" must for the point-count property.
+         // The parameter name comes from ListParameterName, which OnUpdateData also resolves, just
+         // as NpointParameterName serves the point-count property.
          get
          {
             return GetValue(MMGeneric_Hcurve_Setup1_123List_Property);
@@ -210,12 +221,12 @@
          // whatever that first pass resolved.
          if (IsInitialUpdate)
          {
-            // This pairs the page parameter "_123Npoint" with "NPOINTS". Only this parameter and
-            // "_123List" are resolved; the other parameters on the page are not.
-            ResolveUpdateParameter("_123Npoint", "NPOINTS");
-            // This pairs "_123List" with "LISTS" under the same first-update-only rule as the line
-            // above.
-            ResolveUpdateParameter("_123List", "LISTS");
+            // This pairs the point-count parameter with "NPOINTS". Only this parameter and the list
+            // parameter are resolved; the other parameters on the page are not.
+            ResolveUpdateParameter(NpointParameterName, "NPOINTS");
+            // This pairs the list parameter with "LISTS" under the same first-update-only rule as
+            // the line above.
+            ResolveUpdateParameter(ListParameterName, "LISTS");
          }
       }
    }
